When the organize screen is shown again on a different page, the page number and team power still describe the page that was applied before, and on the first show the power is hidden altogether until a later frame. The notice mark has a similar problem: once switched on, showing the screen again never switches it off, even if its conditions no longer hold. Showing the screen should immediately present the requested page's number and power, and a mark that matches the current conditions. The same page must give the same power however it is reached.

The screen keeps two page numbers. m_PageIndex is the page already applied, and m_PageIndex_Req is the page that has been asked for. ContMain brings the first in line with the second on a later frame. That split suits scrolling, but SetDisp draws things before ContMain has caught up, and there it picks the wrong one of the two for some of what it shows.

The page label is the clearest case. SetDisp stores its argument in m_PageIndex_Req and then, if m_PageIndex is not negative, writes m_PageIndex+1 into the label. Only when no page has ever been applied does it use the request. The comment where the request is stored says that the input split and page label use the request directly so the first shown frame matches it. For the label that only holds on the first show, so the code contradicts its own stated intention.

Team power follows the same pattern with a different fallback. With m_PageIndex at 0 or above, SetDisp reads m_OrganizeDataList[m_PageIndex], the earlier page. With m_PageIndex at -1 it calls m_LayoutData_PowerValue.SetDisp( false, 0 ) and leaves it to ContMain to show the figure once the page is applied. The data for the requested page sits in the same work data, so nothing in this block requires the wait.

Take a screen whose applied page is 0, shown with SetDisp( true, 3 ). Today the label reads 1 and the power is built from page 0's four slots. With the new code the label reads 4 and the power comes from page 3. On a first show with SetDisp( true, 0 ), the label reads 1 both before and after, but today the power view is hidden, whereas it will be shown at once with page 0's figure.

The notice mark goes stale in its own way. SetDisp works out a flag from ComTutorial.ChkTutoId(29), ComUser.StoryQuestId and the support setting, and enables the mark when the flag is true. When it is false, nothing happens. Suppose the quest id is 12, the setting is 1 and tutorial 29 is unchecked, so the mark comes on. If tutorial 29 is then checked and SetDisp runs again without a fresh InitStart, the flag is false and the mark stays on. Passing the result straight to SetEnable covers both directions.

The smallest fix for the power would be to swap m_PageIndex for m_PageIndex_Req inside SetDisp's block. I don't want to stop there, because that block is a near copy of the one in ContMain: the same support stats, the same occupancy check, the same six per-slot values. Two copies that must agree on what a page is worth are how a difference creeps in unnoticed, and one already has.

That difference is the array size. ContMain hands GetPowerValue_Team arrays of 4 entries, while SetDisp sizes them to the number of slot items and fills only the first four. If GetPowerValue_Team merely adds things up, the trailing zeros are harmless. If it averages or looks at the length, the two paths give different figures for the same page. I expect it sums, but that still has to be checked, and with a single calculation the screen no longer depends on the answer. I settle on four entries, since that is the page itself and is what ContMain uses whenever a page is applied.

So the calculation moves into one private method, SetDisp_PagePowerValue, which takes a page index and shows that page's power. ContMain passes m_PageIndex, which it has just set; SetDisp passes m_PageIndex_Req. I let the method call m_LayoutData_PowerValue.SetDisp itself instead of returning a number, so the result of GetPowerValue_Team goes directly into that call exactly as it does today, with no intermediate type to choose. Both callers keep their existing null check on the power view.

I also consider having SetDisp assign m_PageIndex right away, which would make the existing reads correct. That is worse: ContMain acts on the difference between the two numbers, and making them equal early would skip the scroll and the input move it performs for a page change. The applied page has to remain ContMain's to set. SetDisp only needs to stop displaying it as if it were the requested one.

Negative pages need a little care. In ContMain the page guard only protects the list lookup, so a negative page still shows a figure built from support stats and empty slots. SetDisp hides the view when its page is negative. I keep both: the shared method retains the guard around the lookup, and SetDisp retains its own choice between showing and hiding, now decided by the request. The one shift is that a negative request hides the power even if a page had been applied earlier, and the label then reads from that request too.

Inside the shared method the per-slot meaning stays as it is. A slot counts as occupied when its weapon or character master id is at least 0, attack, defence, hp and recover go through the same ParamWeapon calls with the weapon kind, and the first three skill id and level pairs feed the skill points. The explicit loop that writes zeros isn't needed, because a new long array already starts at zero. The support power is still passed once for the whole team.

As far as I know the program, the caller passes the same m_Current_PageIndex from the work data to SetDisp and to SetDisp_PageIndexRequest, so the request is the page the player should be looking at. No signature changes. What a caller will notice is the right number and power as soon as SetDisp returns, power on the first show instead of a gap, and a mark that can go off again. The scroll position still follows in ContMain, so the panels may slide over just after the number has changed. The power will also be worked out a second time when ContMain applies the page, which is a small cost for four slots.

Some comments have to move with the behaviour. The class summary should say that SetDisp already shows the requested page's number and power. The field comment on the request should say that SetDisp reads from it, and the note beside the mark's setup currently says that only SetDisp turns it on. The comment where SetDisp stores the request becomes true for the label and should now mention the power as well.

Tests should pin down a few cases. Apply page 0, call SetDisp with 3, and expect label 4 and page 3's power before any ContMain call. Let ContMain apply the page afterwards and expect the same power figure. On a first show, expect the power view to be visible. Show the mark, make one of its conditions false, call SetDisp again and expect it hidden. A page with four empty slots should still yield a figure, built from the support stats and zeros.

@@ -3,8 +3,9 @@
 /// makes five pages. Each slot has a pair of list items: a filled one and an empty one. SetDisp
 /// places only one item of each pair in the scroll view. Callers construct the screen, call
 /// InitStart to load the layout and create widgets, call SetDisp to show it, and then call ContMain
-/// every frame. Page changes are only stored as requests. ContMain applies them later: it scrolls,
-/// moves input to the visible page and recomputes the team power. ContMain also tracks the two drag
+/// every frame. SetDisp already shows the number and team power of the page it is given. Page
+/// changes themselves are only stored as requests. ContMain applies them later: it scrolls, moves
+/// input to the visible page and recomputes the team power. ContMain also tracks the two drag
 /// modes flagged in the shared work data and ends each one through the callback when the touch is
 /// released.
 /// </summary>
@@ -61,7 +62,7 @@
 	private int			m_PageIndex					= -1;
 	/// <summary>
 	/// Page asked for by SetDisp or SetDisp_PageIndexRequest. ContMain acts whenever it differs
-	/// from m_PageIndex.
+	/// from m_PageIndex. SetDisp takes the page number and team power it shows from this value.
 	/// </summary>
 	private int			m_PageIndex_Req				= -1;
 	/// <summary>
@@ -239,8 +240,8 @@
         m_DragLeaderIcon_LayoutImageView = m_LayoutScreen.CreateLayoutImageView(null, null, null, "ico_orga_lead", false);
 
         m_Mark_LayoutSwfView = m_LayoutScreen.CreateLayoutSwfView(null, null, null, "common_mark_notice_l", "COMMON_MARK_NOTICE_L", false, typeof(nsCOMMON_MARK.common_mark_anm_data.eCOMMON_MARK_ANM_DATA), nsCOMMON_MARK.common_mark_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_COMMON_MARK_SWF_PACK);
-		// The notice mark starts its loop but stays hidden. Only SetDisp turns it on, and only
-		// when its conditions hold.
+		// The notice mark starts its loop but stays hidden. SetDisp decides on every show whether
+		// its conditions hold, and turns it on or off to match.
 		m_Mark_LayoutSwfView.SetLabel_Loop( 0, 1 );
 		m_Mark_LayoutSwfView.Play_Loop();
 		m_Mark_LayoutSwfView.SetEnable( false );
@@ -369,82 +370,7 @@
 					// 戦力
 					if ( m_LayoutData_PowerValue != null )
 					{
-						// Per-slot stats for the four slots of the new page. Everything starts at
-						// zero, so empty slots add nothing to the team value.
-						long[]	cur_attack			= new long[4];
-						long[]	cur_defence			= new long[4];
-						long[]	cur_hp				= new long[4];
-						long[]	cur_recover			= new long[4];
-						long[]	cur_charalevel		= new long[4];
-						long[]	cur_skillpoint		= new long[4];
-
-						for ( int i = 0; i < 4; i++ )
-						{
-							cur_attack[i]		= 0;
-							cur_defence[i]		= 0;
-							cur_hp[i]			= 0;
-							cur_recover[i]		= 0;
-							cur_charalevel[i]	= 0;
-							cur_skillpoint[i]	= 0;
-						}
-						long cur_powervalue_support	= 0;
-
-						// サポート戦力計算
-						long hp			= 0;
-						long attack		= 0;
-						long defence	= 0;
-						long recover	= 0;
-						long vs_human	= 0;
-						long vs_dragon	= 0;
-						long vs_beast	= 0;
-						long vs_insect	= 0;
-						// Support stats come from ComUser rather than the page, so they are the
-						// same for every page.
-						hp			= ComUser.GetSupportData( ParamSupport.Type.Hp ).m_Value;
-						attack		= ComUser.GetSupportData( ParamSupport.Type.Attack ).m_Value;
-						defence		= ComUser.GetSupportData( ParamSupport.Type.Defence ).m_Value;
-						recover		= ComUser.GetSupportData( ParamSupport.Type.Recover ).m_Value;
-						vs_human	= ComUser.GetSupportData( ParamSupport.Type.VsHuman ).m_Value;
-						vs_dragon	= ComUser.GetSupportData( ParamSupport.Type.VsDragon ).m_Value;
-						vs_beast	= ComUser.GetSupportData( ParamSupport.Type.VsBeast ).m_Value;
-						vs_insect	= ComUser.GetSupportData( ParamSupport.Type.VsInsect ).m_Value;
-						cur_powervalue_support = ParamWeapon.GetPowerValue_Support( hp, attack, defence, recover, vs_human, vs_dragon, vs_beast, vs_insect );
-
-						// This guards against a negative requested page, which would otherwise
-						// index m_OrganizeDataList with -1.
-						if ( m_PageIndex >= 0 )
-						{
-							for ( int i = 0; i < 4; i++ )
-							{
-								// Indexed [page][column]. Here a slot counts as occupied when its
-								// weapon or character master id is >= 0. SetDisp uses save ids for
-								// the same kind of check.
-								LayoutParam_WeaponAndChara cur_layoutparam_wac = m_WorkData.m_OrganizeDataList[m_PageIndex][i].m_Param_WAC;
-								long cur_weaponmasterid = cur_layoutparam_wac.m_WeaponMasterId;
-								long cur_charamasterid = cur_layoutparam_wac.m_CharaMasterId;
-								if ( cur_weaponmasterid >= 0 || cur_charamasterid >= 0 )
-								{
-									cur_attack[i]		= ParamWeapon.CalcAttack_FacAndSupport( cur_layoutparam_wac.m_Weapon_Attack, (int)cur_layoutparam_wac.m_Weapon_Kind );
-									cur_defence[i]		= ParamWeapon.CalcDefence_FacAndSupport( cur_layoutparam_wac.m_Weapon_Defense, (int)cur_layoutparam_wac.m_Weapon_Kind );
-									cur_hp[i]			= ParamWeapon.CalcHp_FacAndSupport( cur_layoutparam_wac.m_Weapon_Hp, (int)cur_layoutparam_wac.m_Weapon_Kind );
-									cur_recover[i]		= ParamWeapon.CalcRecover_FacAndSupport( cur_layoutparam_wac.m_Weapon_Recover, (int)cur_layoutparam_wac.m_Weapon_Kind );
-									cur_charalevel[i]	= cur_layoutparam_wac.m_Chara_Level;
-									// Reads skill id/level pairs 0, 1 and 2, so both lists need at
-									// least three entries.
-									cur_skillpoint[i]	= ParamWeapon.GetPowerValue_Skill(
-										cur_layoutparam_wac.m_Weapon_SkillIdList[0],
-										cur_layoutparam_wac.m_Weapon_SkillLevelList[0],
-										cur_layoutparam_wac.m_Weapon_SkillIdList[1],
-										cur_layoutparam_wac.m_Weapon_SkillLevelList[1],
-										cur_layoutparam_wac.m_Weapon_SkillIdList[2],
-										cur_layoutparam_wac.m_Weapon_SkillLevelList[2]
-									 );
-								}
-							}
-						}
-						
-						// The support power is added once for the whole team, not once per slot.
-						m_LayoutData_PowerValue.SetDisp( true, ParamWeapon.GetPowerValue_Team( cur_attack, cur_defence, cur_hp, cur_recover, cur_charalevel, cur_skillpoint, cur_powervalue_support ) );
+						SetDisp_PagePowerValue( m_PageIndex );
 					}
 				}
 				else
@@ -665,6 +591,71 @@
 	}
 
 	/// <summary>
+	/// Computes the team power of one page and shows it in the power view. ContMain and SetDisp
+	/// both use it, so a page has the same power whichever way it is reached. For a negative page
+	/// only the support stats count.
+	/// </summary>
+	private void SetDisp_PagePowerValue( int a_pageindex )
+	{
+		const int panel_num = 4;
+
+		// Per-slot stats for the four slots of the page. New arrays hold zeros, so empty slots add
+		// nothing to the team value.
+		long[]	cur_attack			= new long[panel_num];
+		long[]	cur_defence			= new long[panel_num];
+		long[]	cur_hp				= new long[panel_num];
+		long[]	cur_recover			= new long[panel_num];
+		long[]	cur_charalevel		= new long[panel_num];
+		long[]	cur_skillpoint		= new long[panel_num];
+
+		// サポート戦力計算
+		// Support stats come from ComUser rather than the page, so they are the same for every
+		// page.
+		long hp			= ComUser.GetSupportData( ParamSupport.Type.Hp ).m_Value;
+		long attack		= ComUser.GetSupportData( ParamSupport.Type.Attack ).m_Value;
+		long defence	= ComUser.GetSupportData( ParamSupport.Type.Defence ).m_Value;
+		long recover	= ComUser.GetSupportData( ParamSupport.Type.Recover ).m_Value;
+		long vs_human	= ComUser.GetSupportData( ParamSupport.Type.VsHuman ).m_Value;
+		long vs_dragon	= ComUser.GetSupportData( ParamSupport.Type.VsDragon ).m_Value;
+		long vs_beast	= ComUser.GetSupportData( ParamSupport.Type.VsBeast ).m_Value;
+		long vs_insect	= ComUser.GetSupportData( ParamSupport.Type.VsInsect ).m_Value;
+		long cur_powervalue_support = ParamWeapon.GetPowerValue_Support( hp, attack, defence, recover, vs_human, vs_dragon, vs_beast, vs_insect );
+
+		// A negative page would index m_OrganizeDataList with -1.
+		if ( a_pageindex >= 0 )
+		{
+			for ( int i = 0; i < panel_num; i++ )
+			{
+				// Indexed [page][column]. Here a slot counts as occupied when its weapon or
+				// character master id is >= 0. SetDisp uses save ids to pick the list item.
+				LayoutParam_WeaponAndChara cur_layoutparam_wac = m_WorkData.m_OrganizeDataList[a_pageindex][i].m_Param_WAC;
+				if ( cur_layoutparam_wac.m_WeaponMasterId >= 0 || cur_layoutparam_wac.m_CharaMasterId >= 0 )
+				{
+					int cur_kind		= (int)cur_layoutparam_wac.m_Weapon_Kind;
+					cur_attack[i]		= ParamWeapon.CalcAttack_FacAndSupport( cur_layoutparam_wac.m_Weapon_Attack, cur_kind );
+					cur_defence[i]		= ParamWeapon.CalcDefence_FacAndSupport( cur_layoutparam_wac.m_Weapon_Defense, cur_kind );
+					cur_hp[i]			= ParamWeapon.CalcHp_FacAndSupport( cur_layoutparam_wac.m_Weapon_Hp, cur_kind );
+					cur_recover[i]		= ParamWeapon.CalcRecover_FacAndSupport( cur_layoutparam_wac.m_Weapon_Recover, cur_kind );
+					cur_charalevel[i]	= cur_layoutparam_wac.m_Chara_Level;
+					// Reads skill id/level pairs 0, 1 and 2, so both lists need at least three
+					// entries.
+					cur_skillpoint[i]	= ParamWeapon.GetPowerValue_Skill(
+						cur_layoutparam_wac.m_Weapon_SkillIdList[0],
+						cur_layoutparam_wac.m_Weapon_SkillLevelList[0],
+						cur_layoutparam_wac.m_Weapon_SkillIdList[1],
+						cur_layoutparam_wac.m_Weapon_SkillLevelList[1],
+						cur_layoutparam_wac.m_Weapon_SkillIdList[2],
+						cur_layoutparam_wac.m_Weapon_SkillLevelList[2]
+					);
+				}
+			}
+		}
+
+		// The support power is added once for the whole team, not once per slot.
+		m_LayoutData_PowerValue.SetDisp( true, ParamWeapon.GetPowerValue_Team( cur_attack, cur_defence, cur_hp, cur_recover, cur_charalevel, cur_skillpoint, cur_powervalue_support ) );
+	}
+
+	/// <summary>
 	/// ページを変更する
 	/// </summary>
 	/// <param name="a_pageindex"></param>
@@ -698,8 +689,9 @@
 
 		if ( a_disp == true )
 		{
-			// The requested page is applied later by ContMain. The input split and page label
-			// below use the request directly so the first shown frame matches it.
+			// The requested page is applied later by ContMain. The input split, page label and
+			// team power below use the request directly so the first shown frame matches it, even
+			// when another page was applied before.
 			m_PageIndex_Req = a_pageindex;
 
 			m_ScrollView.SetEnable( true );
@@ -721,15 +713,8 @@
 			// The total shown is the number of pages in the work data.
 			m_PageIndex_Base_LayoutImageNumber.SetNumber( m_WorkData.m_OrganizeDataList.Length );
 
-			// Before any page has been applied, the label shows the requested page instead.
-			if ( m_PageIndex >= 0 )
-			{
-				m_PageIndex_Value_LayoutImageNumber.SetNumber( m_PageIndex+1 );
-			}
-			else
-			{
-				m_PageIndex_Value_LayoutImageNumber.SetNumber( m_PageIndex_Req+1 );
-			}
+			// The label is 1-based and always names the requested page.
+			m_PageIndex_Value_LayoutImageNumber.SetNumber( m_PageIndex_Req+1 );
 
 			m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable( true );
 			m_ConnectPoint_PowerValue_LayoutAbsolute.SetEnable( true );
@@ -803,76 +788,11 @@
 			// 戦力
 			if ( m_LayoutData_PowerValue != null )
 			{
-				// The arrays are sized to the slot count, but only the first four entries get
-				// filled, from the current page. The rest stay zero.
-				long[]	cur_attack			= new long[m_LayoutData_NewViewListItemSet.Length];
-				long[]	cur_defence			= new long[m_LayoutData_NewViewListItemSet.Length];
-				long[]	cur_hp				= new long[m_LayoutData_NewViewListItemSet.Length];
-				long[]	cur_recover			= new long[m_LayoutData_NewViewListItemSet.Length];
-				long[]	cur_charalevel		= new long[m_LayoutData_NewViewListItemSet.Length];
-				long[]	cur_skillpoint		= new long[m_LayoutData_NewViewListItemSet.Length];
-
-				for ( int i = 0; i < m_LayoutData_NewViewListItemSet.Length; i++ )
-				{
-					cur_attack[i]		= 0;
-					cur_defence[i]		= 0;
-					cur_hp[i]			= 0;
-					cur_recover[i]		= 0;
-					cur_charalevel[i]	= 0;
-					cur_skillpoint[i]	= 0;
-				}
-				long cur_powervalue_support	= 0;
-
-				// サポート戦力計算
-				long hp			= 0;
-				long attack		= 0;
-				long defence	= 0;
-				long recover	= 0;
-				long vs_human	= 0;
-				long vs_dragon	= 0;
-				long vs_beast	= 0;
-				long vs_insect	= 0;
-
-				hp			= ComUser.GetSupportData( ParamSupport.Type.Hp ).m_Value;
-				attack		= ComUser.GetSupportData( ParamSupport.Type.Attack ).m_Value;
-				defence		= ComUser.GetSupportData( ParamSupport.Type.Defence ).m_Value;
-				recover		= ComUser.GetSupportData( ParamSupport.Type.Recover ).m_Value;
-				vs_human	= ComUser.GetSupportData( ParamSupport.Type.VsHuman ).m_Value;
-				vs_dragon	= ComUser.GetSupportData( ParamSupport.Type.VsDragon ).m_Value;
-				vs_beast	= ComUser.GetSupportData( ParamSupport.Type.VsBeast ).m_Value;
-				vs_insect	= ComUser.GetSupportData( ParamSupport.Type.VsInsect ).m_Value;
-
-				cur_powervalue_support = ParamWeapon.GetPowerValue_Support( hp, attack, defence, recover, vs_human, vs_dragon, vs_beast, vs_insect );
-
-				// On the first show m_PageIndex is still -1, so the power view is hidden (below).
-				// ContMain shows it once it applies the page.
-				if ( m_PageIndex >= 0 )
-				{
-					for ( int i = 0; i < 4; i++ )
-					{
-						LayoutParam_WeaponAndChara cur_layoutparam_wac = m_WorkData.m_OrganizeDataList[m_PageIndex][i].m_Param_WAC;
-						long cur_weaponmasterid = cur_layoutparam_wac.m_WeaponMasterId;
-						long cur_charamasterid = cur_layoutparam_wac.m_CharaMasterId;
-						if ( cur_weaponmasterid >= 0 || cur_charamasterid >= 0 )
-						{
-							cur_attack[i]		= ParamWeapon.CalcAttack_FacAndSupport( cur_layoutparam_wac.m_Weapon_Attack, (int)cur_layoutparam_wac.m_Weapon_Kind );
-							cur_defence[i]		= ParamWeapon.CalcDefence_FacAndSupport( cur_layoutparam_wac.m_Weapon_Defense, (int)cur_layoutparam_wac.m_Weapon_Kind );
-							cur_hp[i]			= ParamWeapon.CalcHp_FacAndSupport( cur_layoutparam_wac.m_Weapon_Hp, (int)cur_layoutparam_wac.m_Weapon_Kind );
-							cur_recover[i]		= ParamWeapon.CalcRecover_FacAndSupport( cur_layoutparam_wac.m_Weapon_Recover, (int)cur_layoutparam_wac.m_Weapon_Kind );
-
-							cur_charalevel[i]	= cur_layoutparam_wac.m_Chara_Level;
-							cur_skillpoint[i]	= ParamWeapon.GetPowerValue_Skill(
-								cur_layoutparam_wac.m_Weapon_SkillIdList[0],
-								cur_layoutparam_wac.m_Weapon_SkillLevelList[0],
-								cur_layoutparam_wac.m_Weapon_SkillIdList[1],
-								cur_layoutparam_wac.m_Weapon_SkillLevelList[1],
-								cur_layoutparam_wac.m_Weapon_SkillIdList[2],
-								cur_layoutparam_wac.m_Weapon_SkillLevelList[2]
-							);
-						}
-					}
-					
-					m_LayoutData_PowerValue.SetDisp( true, ParamWeapon.GetPowerValue_Team( cur_attack, cur_defence, cur_hp, cur_recover, cur_charalevel, cur_skillpoint, cur_powervalue_support ) );
+				// The requested page is shown at once, also on the first show. Only a negative
+				// request hides the power view.
+				if ( m_PageIndex_Req >= 0 )
+				{
+					SetDisp_PagePowerValue( m_PageIndex_Req );
 				}
 				else
 				{
@@ -881,15 +801,13 @@
 			}
 			bool flag = false;
 			// The notice mark is enabled when tutorial 29 is not checked, the story quest id is at
-			// least 11, and the support setting is > 0. This method only ever enables it.
+			// least 11, and the support setting is > 0. Otherwise it is disabled, so a mark left
+			// on by an earlier show goes away.
 			if ( !ComTutorial.ChkTutoId(29) && ComUser.StoryQuestId >= 11 && OtherSettingsData.m_SettingParams[19][2] > 0 )
 			{
 				flag = true;
 			}
-			if ( flag == true )
-			{
-				m_Mark_LayoutSwfView.SetEnable( true );
-			}
+			m_Mark_LayoutSwfView.SetEnable( flag );
 
 			if ( m_LayoutData_SelectItem != null )
 			{
